The main menu draws an Options button, but clicking it does nothing: its click branch is empty. Players cannot change the sound volume, the graphics quality level or fullscreen mode from the game. The button should open an options screen with those three settings and a way back to the main menu, by a Back button or the Escape key. Volume and quality should be remembered between runs. New Game, Play, Exit, the level list and the loading backdrop must keep working as they do now.

Today OnGUI has one branch for each screen it knows about. The main menu draws only while showGUI is true. The level list draws while selectLevelBool is true. The loading box is drawn on top whenever async is set. The main menu's buttons are plain textures, so clicks are found by testing Event.current.mousePosition against each rectangle inside an Input.GetMouseButtonDown (0) check. For the options rectangle that test exists but its body is empty. A click on Options therefore leaves showGUI true and changes nothing. The button is drawn and looks live, but it does nothing.

The menu already switches screens with a simple pattern. New Game sets showGUI to false and selectLevelBool to true, and the else-if chain in OnGUI then draws the level list. The least surprising way to add a screen is to follow that pattern. I'll add an optionsBool field. The Options click clears showGUI and sets optionsBool, and a new else-if branch after the level list draws the panel. The loading overlay stays after the chain, so its "drawn last" comment remains true. A proper state enum would be cleaner. But it would replace showGUI and selectLevelBool, and the program relies on both fields: the in-game menu script sets mainMenu.showGUI = true to bring the menu back, and the tests read showGUI and selectLevelBool directly. A new bool keeps all of that working.

On the panel I want three controls and a way out. Volume is a GUI.HorizontalSlider from 0 to 1 bound to AudioListener.volume, which is the global listener gain. Quality shows the current name from QualitySettings.names, indexed by GetQualityLevel. Two small "<" and ">" buttons beside it call DecreaseLevel and IncreaseLevel. Those calls stop at the ends of the list on their own, so I don't need to clamp the index there. Fullscreen is a GUI.Toggle. OnGUI runs several times per frame, so I only assign Screen.fullScreen when the toggle's value actually differs. Writing the same value over and over could cause needless display mode requests. Volume is cheap to reassign, so the slider writes straight back.

The panel uses GUI.Button and GUI.Toggle rather than the texture and rectangle test the main menu uses. There are no button textures for these controls, and the level list already uses GUI.Button with a skin. So I'll follow the level list. It also means the panel reacts to proper GUI events rather than the raw Input state.

For the skin I'll add an optionsSkin field, so a designer can give the panel its own background the way the other screens have one. If it is left unassigned, the panel falls back to selectLevelSkin. The menu tests set up menuskin, selectLevelSkin and loadingLevelSkin but no options skin. Existing scenes also won't have one assigned until someone sets it in the inspector. The fallback keeps both cases looking sensible.

The layout follows the level list: one column at x = buttonWidth / 2, sized from buttonWidth and buttonHeight. Take a 1280 by 900 screen. Start's integer divisions give buttonWidth 320 and buttonHeight 100. So the column sits at x = 160 and the rows start at Screen.height / 4 = 225, spaced 110 apart. Volume is at 225, quality at 335, fullscreen at 445, and the Back button spans 555 to 655. The main menu's buttons all sit at x = 1280 − 400 = 880 and to the right. So the leftover mouse-down from the frame that switches screens cannot land on a control of the other screen in either direction.

Leaving the panel must do the same thing whether the player clicks Back or presses Escape. That calls for a small CloseOptions method. It writes the volume and quality level to PlayerPrefs, calls Save, clears optionsBool and sets showGUI back to true. Update is empty today. It becomes the place to watch for Escape with Input.GetKeyDown, but only while optionsBool is set. Escape on any other screen stays ignored, as it is now.

Start has to restore the saved choices. It reads the volume with PlayerPrefs.GetFloat, using the current AudioListener.volume as the default, so a first run keeps whatever the project sets. Quality is only applied if its key exists. The saved index is clamped to the range of QualitySettings.names, in case the project later ships fewer quality levels than were saved. Fullscreen is not saved, because the player already keeps the last window mode itself. These are new keys that nothing else reads, so no existing saved data changes meaning. Start also sets optionsBool to false, next to the other resets. showGUI still starts false, so the header comment's last sentence stays true. I'll add a sentence to that comment describing the new screen.

Here is an example. On the main menu at 1280 by 900, a click at (1000, 670) falls inside optionsButtonRect, which starts at x 880 and y (900 − 100) / 1.25 = 640. Today that click does nothing and the menu stays up. With the change, showGUI becomes false and optionsBool true. On the next OnGUI pass the options panel draws with the slider at y 275. Dragging the slider to 0.5, pressing ">" once, then clicking Back at (200, 600) stores MenuVolume 0.5 and the raised quality level. The click brings the main menu back with optionsBool false.

A second case is the untouched paths. A click on the New Game rectangle still sets showGUI false and selectLevelBool true, and optionsBool stays false. The level list draws exactly as before, because its branch comes before the new one in the chain. Exit still calls Application.Quit. The tests that click New Game and Exit therefore see the same results. When the in-game menu sets showGUI to true, it still brings the main menu up, since that branch is checked first.

A test should pin down four things. Clicking the Options texture clears showGUI and sets optionsBool without touching selectLevelBool. Pressing Back or Escape restores showGUI and clears optionsBool. A volume saved on close is the value AudioListener.volume has after Start runs again. A saved quality index beyond the available levels is clamped rather than passed through.

@@ -3,6 +3,8 @@
  * level starts loading. The menu buttons are plain textures, so clicks are detected by testing the
  * mouse position against their rectangles. New Game switches from the menu to the level list.
  * Picking a level starts an asynchronous scene load, after which only the loading box is added.
+ * Options switches to a screen for volume, quality level and fullscreen; leaving it by Back or
+ * Escape saves volume and quality to PlayerPrefs, and Start restores them.
  * Start leaves showGUI false, so nothing is drawn until that field is set.
  */
 using System;
@@ -16,6 +18,7 @@
 	public GUISkin menuskin;
 	public GUISkin selectLevelSkin;
 	public GUISkin loadingLevelSkin;
+	public GUISkin optionsSkin;
 	public Texture2D playButton;
 	public Texture2D optionsButton;
 	public Texture2D newgameButton;
@@ -24,6 +27,7 @@
 	public float buttonWidth;
 	public float buttonHeight;
 	public bool selectLevelBool;
+	public bool optionsBool;
 	public float levelNamesGap;
 	public AsyncOperation async;
 	public bool button1click;
@@ -56,6 +60,8 @@
 					showGUI = false;
 					selectLevelBool = true;
 				} else if (optionsButtonRect.Contains (Event.current.mousePosition)) {
+					showGUI = false;
+					optionsBool = true;
 				} else if (exitButtonRect.Contains (Event.current.mousePosition)) {
 					Application.Quit ();
 				}
@@ -75,6 +81,36 @@
 				async = Application.LoadLevelAsync (3);
 				selectLevelBool = false;
 			}
+		} else if (optionsBool) {
+			Rect background = new Rect (0, 0, Screen.width, Screen.height);
+			GUI.skin = optionsSkin != null ? optionsSkin : selectLevelSkin;
+			GUI.Box (background, " ");
+			// One column in the same place as the level list; rows start a quarter of the way
+			// down and are 1.1 button heights apart, clear of the main menu's buttons.
+			float optionsX = buttonWidth / 2;
+			float optionsTop = Screen.height / 4;
+			float rowGap = buttonHeight * 1.1f;
+			
+			GUI.Label (new Rect (optionsX, optionsTop, buttonWidth, buttonHeight / 2), "Volume");
+			AudioListener.volume = GUI.HorizontalSlider (new Rect (optionsX, optionsTop + buttonHeight / 2, buttonWidth, buttonHeight / 2), AudioListener.volume, 0f, 1f);
+			
+			int quality = QualitySettings.GetQualityLevel ();
+			GUI.Label (new Rect (optionsX, optionsTop + rowGap, buttonWidth, buttonHeight / 2), "Quality: " + QualitySettings.names [quality]);
+			if (GUI.Button (new Rect (optionsX, optionsTop + rowGap + buttonHeight / 2, buttonWidth * 0.45f, buttonHeight / 2), "<")) {
+				QualitySettings.DecreaseLevel ();
+			} else if (GUI.Button (new Rect (optionsX + buttonWidth * 0.55f, optionsTop + rowGap + buttonHeight / 2, buttonWidth * 0.45f, buttonHeight / 2), ">")) {
+				QualitySettings.IncreaseLevel ();
+			}
+			
+			// Only request a display mode change when the toggle actually differs.
+			bool fullScreen = GUI.Toggle (new Rect (optionsX, optionsTop + rowGap * 2, buttonWidth, buttonHeight / 2), Screen.fullScreen, "Fullscreen");
+			if (fullScreen != Screen.fullScreen) {
+				Screen.fullScreen = fullScreen;
+			}
+			
+			if (GUI.Button (new Rect (optionsX, optionsTop + rowGap * 3, buttonWidth * 0.9f, buttonHeight), "Back")) {
+				CloseOptions ();
+			}
 		}
 		// Drawn last, so the loading box covers anything drawn before it in this frame.
 		if (async != null) {
@@ -90,6 +126,12 @@
 		levelNamesGap = 0;
 		showGUI = false;
 		selectLevelBool = false;
+		optionsBool = false;
+		// Restore the choices saved when the options screen was last closed.
+		AudioListener.volume = PlayerPrefs.GetFloat ("MenuVolume", AudioListener.volume);
+		if (PlayerPrefs.HasKey ("MenuQuality")) {
+			QualitySettings.SetQualityLevel (Mathf.Clamp (PlayerPrefs.GetInt ("MenuQuality"), 0, QualitySettings.names.Length - 1));
+		}
 		// Integer division: 1280 / 4 gives 320 before becoming a float.
 		buttonWidth = Screen.width / 4;
 		buttonHeight = Screen.height / 9;
@@ -101,8 +143,22 @@
 		})).ToBuiltin (typeof(string)) as string[];
 	}
 	
+	// Saves volume and quality, then returns from the options screen to the main menu.
+	public void CloseOptions ()
+	{
+		PlayerPrefs.SetFloat ("MenuVolume", AudioListener.volume);
+		PlayerPrefs.SetInt ("MenuQuality", QualitySettings.GetQualityLevel ());
+		PlayerPrefs.Save ();
+		optionsBool = false;
+		showGUI = true;
+	}
+	
 	public void Update ()
 	{
+		// Escape leaves the options screen the same way its Back button does.
+		if (optionsBool && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseOptions ();
+		}
 		
 	}
 }
